When a punch-out order request comes in and its supplied prices are accepted, the recalculation step finishes without leaving any trace in the request's messages. Someone reading them later cannot tell whether repricing was deliberately skipped or never reached. Please have the step also record an info message in that case, saying that the provided prices were accepted and the cart was not recalculated. Orders that are repriced should keep the message they get today, word for word, and a run that fails in this step should still add no info message.

The pipe has two successful outcomes, but only one of them is recorded. When repricing runs and succeeds, it builds a PunchOutOrderRequestMessage of type Info with the text "Finished recalculating cart." and adds it to the request's PunchOutOrderRequestMessages. When AcceptPriceProvided is true, it returns the result at once and adds nothing. The comment above that branch says so openly: the message list then shows no recalculation entry.

That silence is ambiguous. A request without the recalculation entry may have had its prices accepted, or may have stopped at a failure, because the two error returns in this pipe add no entry of their own either. Whether an order keeps the prices it arrived with or gets fresh ones is the one decision this step makes, and it is what someone asks about first when a total looks odd. The message list is already where the step reports on itself, so the missing half belongs there too.

Take a request whose prices are accepted. Under the present lines the branch on AcceptPriceProvided is entered, the result is returned, and a list that held two messages beforehand still holds two. With the new lines the same request reaches the same branch, gains one Info message reading "Accepted provided prices. Cart was not recalculated.", and the same result object is returned; the list holds three. Pricing is still not consulted on that path, since the return comes before it.

Now take a request whose prices are not accepted and whose pricing call succeeds. Today it gains one Info entry, "Finished recalculating cart.", and afterwards it gains exactly the same entry. I keep that wording untouched because stored messages may already be read or searched by it. The two texts are also different enough that nobody skimming the list mistakes one for the other, although both mention the cart and recalculation.

The simplest way would be to repeat the object initializer inside the early-return branch. I prefer a small private helper that takes the pipe's parameter and the text, because the two entries should differ in wording only; the link back to the request and the Info type ought to stay the same for both. Passing the whole parameter rather than the request also keeps the signature on a type this class already names in Execute. The helper needs no instance state, so it can be static. The two texts become private constants next to each other at the top of the class, where their contrast is easy to see and each can say when it applies.

Another way would be to build a single message at the end of Execute and choose the text from the flag. That would mean giving up the early return and wrapping the pricing call in a condition, which makes the flow harder to follow for no gain. I also considered a different message type for the accepted case, such as a warning, but keeping supplied prices is a permitted outcome and not a problem, so Info is right, and it is the type the pipe already uses.

Failures need care. The new message must be added only once the acceptance answer is known to be good and positive, so it goes inside the AcceptPriceProvided branch, which sits after the error return for that call. A pricing failure returns its ValidationError before the recalculation entry is written, and that order stays. The two messages also exclude each other: the accepted branch returns immediately after adding its entry, so one run can never record both.

Several comments describe the old behaviour and would become false. The file header says the info message is recorded only when repricing ran and succeeded, and the comment on the accepted branch says that no message is added. Both have to describe the two outcomes instead. I also want a short summary on Execute, because leaving a record on the request is a side effect that the returned result does not reveal. The one visible consequence elsewhere is an extra Info entry on accepted requests; anything that counts messages, or takes an empty list to mean something, probably still has to be checked.

A test should pin four cases with both pipelines stubbed. With acceptance true, exactly one Info message with the new text is added, it points at the same request, and the pricing stub is never called. With acceptance false and pricing successful, exactly one message is added and it reads "Finished recalculating cart." as before. With either call failing, the list is unchanged and the result carries the failing call's message. Checking the exact count in each case matters as much as checking the text, because it guards against both entries ending up on one request.

@@ -2,8 +2,9 @@
  * Reprices the order unless the punch-out pipeline reports that the prices supplied with the
  * request should be accepted. Repricing asks the pricing pipeline for order lines, shipping, taxes
  * and order total in a single call. If either pipeline call fails, the pipe ends with a
- * ValidationError result and that call's message. The info message is recorded only when repricing
- * actually ran and succeeded.
+ * ValidationError result and that call's message. A successful run records one info message on the
+ * request, which tells whether the order was repriced or the supplied prices were kept. A failed
+ * run records no info message here.
  */
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -18,6 +19,16 @@
 
 public sealed class RecalculateCart : IPipe<CreateOrderRequestCustomerOrderParameter, CreateOrderRequestCustomerOrderResult>
 {
+    /// <summary>
+    /// Recorded when the pricing pipeline has repriced the order.
+    /// </summary>
+    private const string CartRecalculatedMessage = "Finished recalculating cart.";
+
+    /// <summary>
+    /// Recorded when the prices supplied with the request are accepted and repricing is skipped.
+    /// </summary>
+    private const string ProvidedPricesAcceptedMessage = "Accepted provided prices. Cart was not recalculated.";
+
     private readonly IPunchOutPipeline punchOutPipeline;
 
     private readonly IPricingPipeline pricingPipeline;
@@ -34,6 +45,10 @@
     /// </summary>
     public int Order => 1000;
     
+    /// <summary>
+    /// Keeps the provided prices or reprices the order. On success, an info message on the
+    /// punch-out order request records which of the two happened.
+    /// </summary>
     public CreateOrderRequestCustomerOrderResult Execute(IUnitOfWork unitOfWork, CreateOrderRequestCustomerOrderParameter parameter, CreateOrderRequestCustomerOrderResult result)
     {
         var acceptPriceProvidedParameter = new AcceptPriceProvidedParameter
@@ -48,10 +63,12 @@
             return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, acceptPriceProvidedResult.Message);
         }
 
-        // When provided prices are accepted, the pipe returns here without repricing and without
-        // adding an info message. The request's message list then shows no recalculation entry.
+        // When provided prices are accepted, the pipe returns here without repricing. The info
+        // message makes the skipped recalculation visible in the request's message list.
         if (acceptPriceProvidedResult.AcceptPriceProvided)
         {
+            AddInfoMessage(parameter, ProvidedPricesAcceptedMessage);
+
             return result;
         }
 
@@ -73,15 +90,23 @@
             return PipelineHelper.CreateErrorPipelineResult(result, SubCode.ValidationError, getCartPricingResult.Message);
         }
 
+        AddInfoMessage(parameter, CartRecalculatedMessage);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds an info message with the given text to the punch-out order request.
+    /// </summary>
+    private static void AddInfoMessage(CreateOrderRequestCustomerOrderParameter parameter, string message)
+    {
         var punchOutOrderRequestMessage = new PunchOutOrderRequestMessage
         {
             PunchOutOrderRequest = parameter.PunchOutOrderRequest,
             ValidationMessageType = Enums.PunchOutOrderRequestMessageType.Info.ToString(),
-            Message = "Finished recalculating cart.",
+            Message = message,
         };
 
         parameter.PunchOutOrderRequest.PunchOutOrderRequestMessages.Add(punchOutOrderRequestMessage);
-        
-        return result;
     }
 }
